The dragon's roar adds 15 Atk to every nearby creature each time it is used, with no upper limit. In a long boss fight it can roar again and again, and its own Atk and its neighbours' keep climbing until the fight is out of balance. It also keeps picking the roar after it no longer helps, and still shows the Atk-Up message.

Each creature should take the roar's bonus from a given dragon only a few times. Once no nearby creature can gain, the dragon should stop choosing the roar, and a roar that buffs nobody should show no Atk-Up message.

Today the roar's effect sits in phase 4 of the non-breath branch of solveActEndSkill. A local const addingAtk of 15 is used, and a foreach runs over worldRef.Creatures. Every creature whose Side is not 0 and whose Trans.Z is within 0.5 of the dragon's gets IncreaseAtk(15). Nothing records that a creature has already been buffed. Every roar adds another 15 to the same creatures, the dragon included, since the loop does not skip it. After that, worldRef.AddMessage is called with the EnemyATKBuff message whether or not anyone was in range.

MakeNextAttack has no idea whether a roar would do anything. Its first GetBool(0.3f) picks Skill0 about 30% of the time for the whole fight. This is the root of the imbalance. The dragon is a boss, listed under tierDef.Boss, so these fights tend to run long. With a 30% roar chance per move, the stack keeps growing for as long as the party survives. The dragon also buffs itself, so its own plain hit (full Atk to the tank) and its breath (half Atk to every limb) grow with each roar.

I want a per-creature stack count kept by the dragon itself. A Dictionary<Creature,int> keyed by reference fits, which needs System.Collections.Generic. Each successful buff raises the count by one. A creature that already holds maxRoarStacks, which I am setting to 3, is passed over. I am also lifting the 15 bonus and the 0.5 Z range into class constants. The loop no longer holds the only copy of that rule: MakeNextAttack needs the same eligibility test to decide whether a roar is worth picking.

I considered tracking a single roar count on the dragon and refusing to roar after three uses. That is simpler but wrong in practice. A creature that walks into range late, or one that was out of range for the first roars, would never get its share. Three roars that each buffed only the dragon would use up the whole allowance. Counting per creature matches what the roar actually does. I also considered storing the count on the Creature class. But the state belongs to this enemy's skill, and Creature lives elsewhere and is used by many other types, so the dictionary stays private to the dragon.

The shared test becomes canReceiveRoar. A creature qualifies if its Side is not 0, the absolute Z difference is not greater than roarRangeZ, and its stack count is below maxRoarStacks. The comparison stays exactly as it is now: a creature is excluded only when the difference is greater than 0.5, so one at exactly 0.5 still qualifies. X and Y are still ignored, and the dragon itself still qualifies, so nothing changes about who hears the roar, only how often it counts. The worked example from the old inline comment moves into this method's summary: with the dragon at Z=3.0, a creature at 3.4 qualifies and one at 3.6 does not.

applyRoarBuff replaces the inline loop. It calls IncreaseAtk with the same float bonus the old const passed, bumps the creature's entry, and returns how many creatures it buffed. Phase 4 then calls AddMessage only when that count is above zero. Everything else in phase 4 stays as it is: the createRoarEffect call before the buff, and then actionPhase += 1 and actionTime = 1. The pacing of the roar sequence does not change.

For MakeNextAttack I want the roar skipped, not the probabilities reshuffled. countRoarTargets() > 0 is computed first and joined to the first GetBool with &&. While a roar is still useful, the short-circuit means both draws happen just as before: 30% roar, 21% breath, 49% plain attack. Once nobody in range can take another stack, the first draw is not made at all. The remaining else-if then gives 30% breath and 70% plain attack. The comment above the draws says the same thing, so it stays accurate.

Dead or removed creatures are an edge case. The dictionary would keep references to them, and the dragon is probably constructed once per fight through RankFile, so the map only lives as long as the fight. I still don't want it to keep stale entries. pruneRoarStacks rebuilds the dictionary, keeping only creatures still found in worldRef.Creatures, and both countRoarTargets and applyRoarBuff call it first. It enumerates worldRef.Creatures the same way the existing loop does, with a plain foreach, and writes into a fresh dictionary, so no collection is changed while it is being enumerated. When the map is empty it returns at once, so before the first roar the extra cost is nothing.

A roar can be chosen in MakeNextAttack while someone is still eligible, and that creature can leave the Z band or be removed before phase 4 runs. The roar then plays in full: effects, shake, sound and timing as before. It buffs nobody, and with the new check it shows no message. I am leaving BeginAttack alone. The intent shown to the player was already fixed as Skill0 with AttackTarget.None, and switching it to a breath late would make the telegraph lie.

Take the dragon at Z=3.0 with one ally at Z=3.4, both on a non-zero Side. Under the current code, the first roar gives both +15. After four roars each has +60, and every roar shows the Atk-Up message. Under the new code, the first three roars give each of them +15, +30 and then +45, with the message each time. A fourth roar, if one is picked, changes no Atk and shows no message. At that point both are capped, countRoarTargets returns 0, and MakeNextAttack stops picking Skill0 at all.

Now suppose a second ally arrives at Z=2.7 after the first two creatures are capped. It is within 0.5, so countRoarTargets returns 1 and the 30% roar chance comes back. A roar buffs only the newcomer, from 0 to 1 stack (+15), and the message shows. This is exactly the case that a single dragon-wide counter would get wrong.

Outside this class, the visible differences are these: Atk stops growing after three roar stacks per creature, the move mix changes once the roar is useless, and the EnemyATKBuff message is missing for a roar that buffs nobody. Constructor arguments, the Scale, the breath and the plain attack are untouched. So are BeginAttack's timers and animations and the roar's visual sequence. The header comment and the phase comment in solveActEndSkill both get a sentence about the cap so they describe the new behaviour.

A test should pin down four things. First, a creature in range gains exactly 45 Atk over any number of roars, and a creature just past 0.5 in Z gains nothing. Second, a roar with no eligible creature adds no message. Third, a creature arriving late still gets its full three stacks. Fourth, with the random source forced, MakeNextAttack never returns Skill0 while countRoarTargets is zero, and otherwise keeps the existing order of draws.

@@ -4,8 +4,11 @@
  * action, the first phase timer, the animation and the skillIsBreath flag. After that, each call
  * to solveActEndAttack or solveActEndSkill runs the step for the current actionPhase, advances the
  * phase and sets actionTime for the next step, until the last phase returns to idle.
+ * Each creature can take the roar's Atk bonus from one dragon at most maxRoarStacks times, and
+ * the roar is only picked while some nearby creature can still take it.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalvetro;
 
@@ -19,6 +22,28 @@
 		/// sequences. It keeps its value until the next skill begins.
 		/// </summary>
 		private bool skillIsBreath;
+		
+		/// <summary>
+		/// How many times one creature can receive the roar's Atk bonus from this dragon. Once a
+		/// creature holds this many stacks, further roars leave its Atk alone.
+		/// </summary>
+		private const int maxRoarStacks = 3;
+		
+		/// <summary>
+		/// Atk bonus granted by one roar stack.
+		/// </summary>
+		private const float roarAtkBonus = 15;
+		
+		/// <summary>
+		/// Distance along Z within which a creature is near enough to hear the roar.
+		/// </summary>
+		private const float roarRangeZ = 0.5f;
+		
+		/// <summary>
+		/// Number of roar stacks each creature has received from this dragon. Creatures that are
+		/// no longer in the world are dropped before each use.
+		/// </summary>
+		private Dictionary<Creature,int> roarStacks = new Dictionary<Creature,int>();
 		
 		public Dragon(
 			In3D newParent,
@@ -82,7 +107,7 @@
 		{
 			// The roar spawns an effect in phases 0 to 3, 0.2 seconds apart, with camera shake in
 			// phases 0 and 3. Phase 4 applies the buff, so the buff lands 0.8 seconds after phase
-			// 0.
+			// 0. Creatures that already hold maxRoarStacks stacks are not buffed again.
 			if(!skillIsBreath)
 			{
 				if(actionPhase == 0)
@@ -129,27 +154,12 @@
 					// Create roar effect.
 					createRoarEffect();
 					
-					// Increase nearby allies' Atk by 15 points.
-					const float addingAtk = 15;
-					// Each creature whose Side is not 0 and whose Z is within 0.5 of this one gets
-					// +15 Atk; X and Y are ignored. With this dragon at Z=3.0, a creature at 3.4
-					// qualifies and one at 3.6 does not. The loop does not skip this creature
-					// itself.
-					foreach(Creature creature in worldRef.Creatures)
-					{						
-						if(creature.Side != 0)
-						{
-							// Continue if the target is far.
-							if(Math.Abs(creature.Trans.Z - Trans.Z) > 0.5f)
-								continue;
-							
-							// Increase atk.
-							creature.IncreaseAtk(addingAtk);
-						}
-					}
-					
-					// Blow Atk-Up message.
-					worldRef.AddMessage(MessageDB.Params[MessageType.EnemyATKBuff]);
+					// Increase nearby allies' Atk, at most maxRoarStacks times per creature.
+					int buffedCount = applyRoarBuff();
+					
+					// Blow Atk-Up message only when someone actually got stronger.
+					if(buffedCount > 0)
+						worldRef.AddMessage(MessageDB.Params[MessageType.EnemyATKBuff]);
 					
 					// Reset.
 					actionPhase += 1;
@@ -237,9 +247,12 @@
 
 		public override void MakeNextAttack ()
 		{
-			// If GetBool(p) is true with probability p, the two draws give a 30% roar, a 0.7 × 0.3
-			// = 21% breath, and a 49% plain attack.
-			if(Jalvetro.Random.GetBool(0.3f))
+			// The roar is only considered while at least one nearby creature can still take a
+			// stack. Then, if GetBool(p) is true with probability p, the two draws give a 30%
+			// roar, a 0.7 × 0.3 = 21% breath, and a 49% plain attack. Once nobody can gain from
+			// the roar, the first draw is skipped: 30% breath and 70% plain attack.
+			bool roarUseful = countRoarTargets() > 0;
+			if(roarUseful && Jalvetro.Random.GetBool(0.3f))
 			{
 				// Banner.
 				nextAttackType = EnemyAttackType.Skill0;
@@ -312,5 +325,95 @@
 			);
 			worldRef.VFXs.Add(roar);
 		}
+		
+		
+		/// <summary>
+		/// True if the creature's Side is not 0, its Z is within roarRangeZ of this dragon and it
+		/// holds fewer than maxRoarStacks roar stacks. X and Y are ignored, and the dragon itself
+		/// qualifies like any other creature. With this dragon at Z=3.0, a creature at 3.4
+		/// qualifies and one at 3.6 does not.
+		/// </summary>
+		private bool canReceiveRoar(Creature creature)
+		{
+			if(creature.Side == 0)
+				return false;
+			
+			// Far creatures do not hear the roar.
+			if(Math.Abs(creature.Trans.Z - Trans.Z) > roarRangeZ)
+				return false;
+			
+			return getRoarStacks(creature) < maxRoarStacks;
+		}
+		
+		
+		/// <summary>
+		/// Number of roar stacks the creature has received from this dragon, 0 if none.
+		/// </summary>
+		private int getRoarStacks(Creature creature)
+		{
+			int stacks;
+			if(roarStacks.TryGetValue(creature, out stacks))
+				return stacks;
+			return 0;
+		}
+		
+		
+		/// <summary>
+		/// Counts the creatures that a roar right now would buff.
+		/// </summary>
+		private int countRoarTargets()
+		{
+			pruneRoarStacks();
+			
+			int count = 0;
+			foreach(Creature creature in worldRef.Creatures)
+			{
+				if(canReceiveRoar(creature))
+					count += 1;
+			}
+			return count;
+		}
+		
+		
+		/// <summary>
+		/// Gives every eligible creature roarAtkBonus Atk and one more roar stack. Returns how
+		/// many creatures were buffed.
+		/// </summary>
+		private int applyRoarBuff()
+		{
+			pruneRoarStacks();
+			
+			int buffedCount = 0;
+			foreach(Creature creature in worldRef.Creatures)
+			{
+				if(!canReceiveRoar(creature))
+					continue;
+				
+				// Increase atk and remember the stack.
+				creature.IncreaseAtk(roarAtkBonus);
+				roarStacks[creature] = getRoarStacks(creature) + 1;
+				buffedCount += 1;
+			}
+			return buffedCount;
+		}
+		
+		
+		/// <summary>
+		/// Drops stack entries for creatures that are no longer in the world.
+		/// </summary>
+		private void pruneRoarStacks()
+		{
+			if(roarStacks.Count == 0)
+				return;
+			
+			Dictionary<Creature,int> kept = new Dictionary<Creature,int>();
+			foreach(Creature creature in worldRef.Creatures)
+			{
+				int stacks;
+				if(roarStacks.TryGetValue(creature, out stacks))
+					kept[creature] = stacks;
+			}
+			roarStacks = kept;
+		}
 	}
 }
